Freight trains look wrong at both ends of their branch. When the halt ends, the whole train vanishes and then reappears car by car out of the station. At the map edge it brakes and disappears while still standing fully on the viaduct. Incoming trains also start from a standstill at the edge, and the locomotive is spaced as if it were as short as a wagon. Trains should roll in at speed, stop, and back out the way they came until they have left the map. Shorter round trips, and so somewhat more trains and fees per month, are acceptable.

The faults at both ends come from one line in Drive. Each car's place is computed as `pos - dir * (i * 14.6f + 7f)`, so the direction of travel decides which side of `pos` the train lies on. Inbound, with `dir` at 1, the cars trail toward the edge, which is right. On the way back, with `dir` at -1, the same formula swings the whole train over to the station side of `pos`, although nothing has turned it round.

A 900 m branch with a locomotive and 14 wagons shows it. At the halt `pos` is about 900, so the locomotive's centre sits near 893 and the last wagon's near 688.6. On the first frame of the return, `pos` is still about 900, but the locomotive's centre is now near 907 and the last wagon's near 1111.4. Every centre is beyond the end of the track, the visibility test fails for all of them, and the train that stood there for 25 seconds is gone. The locomotive shows again only once `pos` drops below 893.

The far end fails the same way. The return run finishes when `pos` is within 0.05 of zero, and there the locomotive's centre is near 7 and the last wagon's near 211.4. All fifteen vehicles are still visible on the viaduct when Run destroys the train object. The comment claiming that cars vanish at the edge on the way back does not match what the code does.

The natural fix is to let the train keep its order. It is one rigid row behind a head position, the head always points to the station, and only the head's movement changes sign. Inbound the locomotive pulls; outbound it pushes the wagons out ahead of it. At departure no vehicle moves relative to where it stood, and the wagon that came in last leaves first.

I considered turning the train instead, with the locomotive running round to lead the return. The branch is built with `doubleTrack: false`, so a run-round would send the locomotive straight through its own wagons. A push-back needs no extra track and no new mesh, and it reads as a believable shunting move.

Speed needs the same attention. Drive always starts at zero and always brakes for its target, including when the target is the map edge. Inbound, the train creeps into view from a standstill, taking a little over five seconds before the locomotive's centre even crosses the edge. Outbound it slows to 1.2 m/s just where it should be leaving. The edge is not a stop, so braking has to belong to the station run only.

So Drive gets a starting speed and a flag that says whether the target is a halt. For a halt, the speed is capped by the value from which 0.7 m/s² still stops the train in the distance left, the square root of 1.4 times that distance, held between 1.2 and 20 m/s. Without a halt, the cap is simply 20 m/s. The existing acceleration of 0.5 m/s² stays in both cases, and so does the 1.2 m/s floor that keeps the last metre from stalling.

The same cap supplies the entry speed, which matters for stations close to the edge. On a 900 m branch it gives 20 m/s, and braking begins with about 286 m left. On a 100 m branch full speed could not be shed in time, so the train enters at about 11.8 m/s and is already braking. A fixed 20 m/s entry would need an abrupt speed change there.

Spacing is the other thing worth settling while the row becomes explicit. The locomotive is created with 18 and the wagons with 14, which are probably their lengths in metres, yet both get the 14.6 m pitch and a 7 m half length. That pushes the locomotive's nose 2 m past the head and its tail 1.4 m into the first wagon. If each vehicle contributes its own length plus a 0.6 m coupling gap, the centres fall at 9, 25.6, 40.2 and so on, and the wagon-to-wagon pitch is still 14.6 m.

Repeating the example with those offsets, the locomotive halts with its centre at about 891 and the last of 14 wagons at about 684.6. The first departing frame shifts all of them by a tiny step toward the edge. The last wagon disappears once the head is down to 215.4, the locomotive once it is down to 9, and when the head reaches zero the object being destroyed has nothing visible left. By then the train has long been at 20 m/s, since it gets there after about 400 m.

I want the row in its own small nested class that holds the root object, the vehicles, their centre offsets and the head position. Keeping the head there means the return resumes exactly where the arrival stopped, with no second position to keep in step. Placing the vehicles becomes a method on it, and Drive shrinks to speed and head movement. The cumulative track distances move onto the route and are filled as the path points are created, because both movement and placement need them and they never change for a route.

Several things must stay put. Run must still draw the wagon count after building the locomotive and before building the wagons, so a station's random sequence is unaffected. The train root still goes into `route.Train`, which cleanup of a demolished station probably relies on. The guard for tracks of 10 m or less, the 5 second lead, the 25 second halt and the 30 to 70 second pause all remain, and the fee is still booked only after the inbound run ends.

There is one effect outside the picture. Skipping the standing start and the braking at the edge shortens each round trip, so a station sees somewhat more arrivals in a month. The city economy reads `MonthFees` and the transit panel shows both the fees and the train count, so players see slightly higher figures. I accept that rather than stretching the pause to hide it, since the fee per arrival is untouched.

A play-mode test should pin the transitions. Across the frame where the halt ends, every vehicle active before must still be active and have moved only by that frame's step. When the train is destroyed no vehicle may be active, on a long branch and on one shorter than the train. I would also check that the entry speed on a 100 m branch stays near 11.8 m/s, that the arrival still ends within 0.05 m of the track's end, and that each round trip raises the train count by exactly one. How `TransitSystem.Sample` treats distances just outside the track still has to be checked, though vehicles near the edge already ask it for such values today.

@@ -10,8 +10,9 @@
     /// Gueterbahnhof-Kette: jedes platzierte PlacedBuilding mit Role
     /// Gueterbahnhof ist eine eigenstaendige Ladestation. Es bekommt
     /// einen eigenen Viadukt-Ast zum naechsten Kartenrand und einen
-    /// eigenen Zug-Zyklus: eine Lok zieht 8–14 Gueterwagen heran, haelt
-    /// am Bahnhof und rollt wieder ab. Jede Ankunft bucht eine
+    /// eigenen Zug-Zyklus: eine Lok zieht 8–14 Gueterwagen in Fahrt
+    /// ueber den Kartenrand heran, haelt am Bahnhof und schiebt sie
+    /// wieder ueber den Rand hinaus. Jede Ankunft bucht eine
     /// Trassengebuehr (150 + 0,6 je Industrie-Arbeitsplatz im
     /// Einzugsradius) in die Monatssumme.
     /// </summary>
@@ -22,6 +23,16 @@
         /// <summary>Ziel-Einzugsradius je Station (Weltmeter).</summary>
         public const float ServiceRadius = 1500f;
 
+        // Zugmasse in Metern
+        private const float LocoLength = 18f;
+        private const float WagonLength = 14f;
+        private const float CouplingGap = 0.6f;
+        // Fahrdynamik in m/s bzw. m/s²
+        private const float LineSpeed = 20f;
+        private const float CreepSpeed = 1.2f;
+        private const float Acceleration = 0.5f;
+        private const float Braking = 0.7f;
+
         public static FreightSystem Instance { get; private set; }
 
         /// <summary>Trassengebuehren der laufenden Monatsfrist.</summary>
@@ -51,8 +62,64 @@
             public PlacedBuilding Station;
             public GameObject Track;
             public readonly List<Vector3> Path = new List<Vector3>();
+            /// <summary>Gleislaenge vom Kartenrand bis zum jeweiligen
+            /// Stuetzpunkt, parallel zu Path.</summary>
+            public readonly List<float> Dist = new List<float>();
+            /// <summary>Gesamtlaenge des Astes.</summary>
+            public float Length => Dist[Dist.Count - 1];
             public Coroutine Runner;
             public GameObject Train;
+        }
+
+        /// <summary>Zugverband: Lok und Wagen in fester Reihung hinter der
+        /// Zugspitze. Die Spitze zeigt immer zum Bahnhof, egal ob die Lok
+        /// zieht oder schiebt.</summary>
+        private class Consist
+        {
+            public readonly GameObject Root = new GameObject("Gueterzug");
+            /// <summary>Gleisposition der Zugspitze ab Kartenrand.</summary>
+            public float Head;
+
+            private readonly List<Transform> cars = new List<Transform>();
+            // Distance from the head of the train back to the centre of each vehicle.
+            private readonly List<float> centers = new List<float>();
+            private float length;
+
+            /// <summary>Haengt ein Fahrzeug hinten an.</summary>
+            public void Couple(Transform car, float carLength)
+            {
+                car.SetParent(Root.transform, false);
+                // Example: the locomotive's centre is at 9 m, the first wagon's at
+                // 18 + 0.6 + 7 = 25.6 m and the second wagon's at 40.2 m.
+                if (cars.Count > 0) length += CouplingGap;
+                centers.Add(length + carLength * 0.5f);
+                cars.Add(car);
+                length += carLength;
+            }
+
+            /// <summary>Stellt alle Fahrzeuge passend zur Zugspitze aufs
+            /// Gleis; was ausserhalb liegt, wird ausgeblendet.</summary>
+            public void Place(Route route)
+            {
+                for (int i = 0; i < cars.Count; i++)
+                {
+                    float cd = Head - centers[i];
+                    // Vehicles whose centre is off either end of the track are hidden, not
+                    // clamped. The wagons appear one by one at the edge on the run in and vanish
+                    // there in reverse order on the way back.
+                    bool on = cd > 0f && cd < route.Length;
+                    cars[i].gameObject.SetActive(on);
+                    if (!on) continue;
+                    // Sampling 5 m before and after the centre gives the car a position and a
+                    // heading that follow the curve, instead of snapping to a single path vertex.
+                    Vector3 a = TransitSystem.Sample(route.Path, route.Dist, cd - 5f);
+                    Vector3 b = TransitSystem.Sample(route.Path, route.Dist, cd + 5f);
+                    cars[i].position = (a + b) * 0.5f;
+                    Vector3 seg = b - a;
+                    if (seg.sqrMagnitude > 1e-4f)
+                        cars[i].rotation = Quaternion.LookRotation(seg.normalized);
+                }
+            }
         }
 
         private readonly List<Route> routes = new List<Route>();
@@ -118,7 +185,8 @@
 
         /// <summary>Ast vom naechsten Kartenrand zum Bahnhof: ohne Terrain
         /// ServiceRadius nach links. Stuetzpunkte alle ~6 m, jeder mindestens
-        /// 2 m ueber Boden und Bahnhof, Gleis 7 m darueber.</summary>
+        /// 2 m ueber Boden und Bahnhof, Gleis 7 m darueber. Die Gleislaenge
+        /// wird je Stuetzpunkt in Dist mitgeschrieben.</summary>
         private void BuildTrack(Route route)
         {
             var transit = TransitSystem.Instance;
@@ -156,6 +224,8 @@
                 // The deck sits 7 m above the support, and the support is at least 2 m, so the
                 // rails are always at least 9 m high.
                 fp.y = Mathf.Max(support, 2f) + 7f;
+                route.Dist.Add(i == 0 ? 0f
+                    : route.Dist[i - 1] + Vector3.Distance(route.Path[i - 1], fp));
                 route.Path.Add(fp);
             }
             route.Track = new GameObject("Gueterbahn");
@@ -164,9 +234,10 @@
                                           doubleTrack: false, freight: true);
         }
 
-        /// <summary>Zug-Zyklus: nach 5 s Vorlauf faehrt eine dunkelrote Lok
-        /// mit 8–14 Gueterwagen vom Kartenrand zum Bahnhof, haelt 25 s und
-        /// faehrt zurueck; danach 30–70 s Pause bis zum naechsten Zug.</summary>
+        /// <summary>Zug-Zyklus: nach 5 s Vorlauf rollt eine dunkelrote Lok
+        /// mit 8–14 Gueterwagen in Fahrt ueber den Kartenrand zum Bahnhof,
+        /// haelt 25 s und schiebt den Zug ueber den Rand hinaus; danach
+        /// 30–70 s Pause bis zum naechsten Zug.</summary>
         private IEnumerator Run(Route route)
         {
             var transit = TransitSystem.Instance;
@@ -176,93 +247,68 @@
                 route.Station.transform.position.x * 31f
                 + route.Station.transform.position.z));
             yield return new WaitForSeconds(5f);
-            var dist = new List<float> { 0f };
-            for (int i = 1; i < route.Path.Count; i++)
-                dist.Add(dist[i - 1] + Vector3.Distance(route.Path[i - 1],
-                                                        route.Path[i]));
-            float total = dist[dist.Count - 1];
             // The loop stops once the station is gone or the track is 10 m or shorter. Route
             // removal in Sync also stops this coroutine directly.
-            while (route.Station != null && transit != null && total > 10f)
-            {
-                var train = new GameObject("Gueterzug");
-                route.Train = train;
-                var cars = new List<Transform>();
+            while (route.Station != null && transit != null && route.Length > 10f)
+            {
+                var train = new Consist();
+                route.Train = train.Root;
                 // Lok: dunkelrot
-                var loco = transit.TrainCar(new Color(0.6f, 0.1f, 0.1f), 18f,
+                var loco = transit.TrainCar(new Color(0.6f, 0.1f, 0.1f), LocoLength,
                                             true, false);
-                loco.transform.SetParent(train.transform, false);
-                cars.Add(loco.transform);
+                train.Couple(loco.transform, LocoLength);
                 int n = rng.Next(8, 15);
                 for (int i = 0; i < n; i++)
                 {
-                    var w = transit.FreightWagon(14f, rng);
-                    w.transform.SetParent(train.transform, false);
-                    cars.Add(w.transform);
+                    var w = transit.FreightWagon(WagonLength, rng);
+                    train.Couple(w.transform, WagonLength);
                 }
+                // The train enters as fast as the track length allows it to stop again.
                 // OnArrival books the fee only after the inbound run has finished.
-                yield return Drive(cars, route.Path, dist, 0f, total, 1);
+                yield return Drive(train, route, route.Length,
+                                   ApproachSpeed(route.Length), true);
                 OnArrival(route);
                 yield return new WaitForSeconds(25f);
-                yield return Drive(cars, route.Path, dist, total, 0f, -1);
+                // With the head at 0 every vehicle is past the edge and hidden, so nothing
+                // visible disappears when the train is destroyed.
+                yield return Drive(train, route, 0f, 0f, false);
                 // The train object is destroyed after every round trip, and the next loop
                 // iteration builds a fresh one.
-                Destroy(train);
+                Destroy(train.Root);
                 yield return new WaitForSeconds(30f
                     + (float)rng.NextDouble() * 40f);
             }
         }
 
-        /// <summary>Fahrt auf dem Viadukt: Anfahren bis 20 m/s, Bremsen
-        /// bis 1,2 m/s am Ziel — Wagen mit 14,6 m Teilung hinter der Lok;
-        /// Wagen ausserhalb des Gleises werden ausgeblendet.</summary>
-        private static IEnumerator Drive(List<Transform> cars,
-                                          List<Vector3> path,
-                                          List<float> dist,
-                                          float from, float to, int dir)
-        {
-            float pos = from;
-            float speed = 0f;
-            while (Mathf.Abs(to - pos) > 0.05f)
-            {
-                float left = Mathf.Abs(to - pos);
-                // This is the stopping distance v²/(2a) at 0.7 m/s². Example: at 20 m/s it is 400
-                // / 1.4 ≈ 286 m, so braking starts about 286.5 m before the target.
-                float brake = speed * speed / 1.4f; // Bremsweg bei 0,7 m/s²
-                // Braking never goes below 1.2 m/s, so the train still reaches the target instead
-                // of stalling just short of it.
-                speed = left <= brake + 0.5f
-                        ? Mathf.Max(1.2f, speed - 0.70f * Time.deltaTime)
-                        : Mathf.Min(20f, speed + 0.50f * Time.deltaTime);
-                // The step is capped at the distance left, so pos never overshoots and the 0.05 m
-                // loop condition ends.
-                pos += dir * Mathf.Min(speed * Time.deltaTime, left);
-                for (int i = 0; i < cars.Count; i++)
-                {
-                    // Car i sits i * 14.6 m behind the locomotive's front, plus 7 m to its own
-                    // centre. With dir = -1 the train runs back toward the edge, so the cars trail
-                    // on the station side. Example: car 2 on the outbound run has its centre at
-                    // pos - 36.2.
-                    float cd = pos - dir * (i * 14.6f + 7f);
-                    // Cars whose centre is off either end of the track are hidden, not clamped. On
-                    // the run in, the wagons appear one by one at the edge, and on the way back
-                    // they vanish there.
-                    bool on = cd > 0f && cd < dist[dist.Count - 1];
-                    cars[i].gameObject.SetActive(on);
-                    if (!on) continue;
-                    // Sampling 5 m before and after the centre gives the car a position and a
-                    // heading that follow the curve, instead of snapping to a single path vertex.
-                    Vector3 a = TransitSystem.Sample(path, dist, cd - 5f);
-                    Vector3 b = TransitSystem.Sample(path, dist, cd + 5f);
-                    cars[i].position = (a + b) * 0.5f;
-                    // The chord is multiplied by dir so that cars face the way they travel on the
-                    // return run as well.
-                    Vector3 seg = (b - a) * dir;
-                    if (seg.sqrMagnitude > 1e-4f)
-                        cars[i].rotation = Quaternion.LookRotation(seg.normalized);
-                }
+        /// <summary>Fahrt auf dem Viadukt: bewegt die Zugspitze bis zum Ziel
+        /// und beschleunigt dabei bis 20 m/s. Nur mit stop wird gebremst;
+        /// ohne stop rollt der Zug in Fahrt ueber das Ziel hinaus.</summary>
+        private static IEnumerator Drive(Consist train, Route route,
+                                          float to, float speed, bool stop)
+        {
+            while (Mathf.Abs(to - train.Head) > 0.05f)
+            {
+                float limit = stop ? ApproachSpeed(Mathf.Abs(to - train.Head))
+                                   : LineSpeed;
+                speed = Mathf.Min(limit, speed + Acceleration * Time.deltaTime);
+                // MoveTowards caps the step at the distance left, so the head never overshoots
+                // and the 0.05 m loop condition ends.
+                train.Head = Mathf.MoveTowards(train.Head, to,
+                                               speed * Time.deltaTime);
+                train.Place(route);
                 yield return null;
             }
+        }
+
+        /// <summary>Hoechste Geschwindigkeit, aus der der Zug auf der
+        /// Reststrecke noch halten kann.</summary>
+        private static float ApproachSpeed(float left)
+        {
+            // This is v = sqrt(2 * a * s) at 0.7 m/s². Example: 100 m allow about 11.8 m/s, and
+            // from about 286 m on the line speed of 20 m/s applies. The lower bound of 1.2 m/s
+            // lets the train reach the target instead of stalling just short of it.
+            return Mathf.Clamp(Mathf.Sqrt(2f * Braking * left),
+                               CreepSpeed, LineSpeed);
         }
 
         /// <summary>Trassengebuehr: 150 Grundentgelt + 0,6 je
